Creating a DirectWrite text layout only works on a whole string. Callers who want to lay out part of a larger buffer, such as one paragraph of a document or one line of a log, first have to cut it out with Substring. That allocates and copies text on every layout, even though DirectWrite itself takes a pointer and a length.

The factory should be able to lay out a given range of a string directly. A range that does not fit inside the string should be rejected with a clear argument error rather than passed to native code. The existing whole-string call must behave as it does today.

Today `CreateTextLayout` pins `stringValue` with `fixed`, then hands the pinned pointer and `(uint)stringValue.Length` to the native `CreateTextLayout`, together with the internal text format, the box size and the output pointer. The native method already works on a pointer plus a character count. The managed wrapper fixes the start at the first character and the count at the full length. A caller that wants one slice of a long string has to call Substring first, and that allocation is pure overhead.

The fix is an overload that takes a `startIndex` and a `length`. It pins the same string and passes `text + startIndex` with `(uint)length`. The existing overload becomes a thin call into it with `0` and `stringValue.Length`. The file already follows this pattern: the shorter `CreateTextFormat` forwards to the fuller one with a null font collection. Keeping the native call in one place means there is only one spot where pointer arithmetic happens.

I also considered accepting a `char[]` or a span. That would mean a different pinning path and would not match how the rest of the wrapper takes strings. An index and count over a string is the shape callers already have when they would otherwise call Substring.

The new risk is pointer arithmetic driven by caller input. A start index past the end, or a length that runs beyond it, would make DirectWrite read memory outside the string. So the range has to be checked before pinning. I put that check in a small private static `CheckRange` helper beside the constructor rather than inline in the overload. It throws `System.ArgumentOutOfRangeException` naming `startIndex` or `length`. I use the fully qualified name because the file has no using directives. A start equal to `stringValue.Length` with a length of zero must be allowed. That is an empty range at the end, and pinning a string yields a pointer to its terminating null character, so `text + Length` is still a valid address. This matches what happens today for an empty string: the pointer lands on the terminator and the count is 0. The length test is written as `length > stringValue.Length - startIndex`, not `startIndex + length > stringValue.Length`, so that large values cannot overflow into an accepted sum.

Null input keeps its current behaviour without any new guard. Today a null `stringValue` survives `fixed` and then fails at `stringValue.Length` with a NullReferenceException. The whole-string overload now reads `stringValue.Length` while building its forwarding call, so it fails the same way, though earlier, before anything is pinned. A null string passed to the new overload fails inside `CheckRange` when it reads `Length`. The whole-string overload no longer needs `unsafe`, because it no longer touches pointers. Its doc comment changes to say it lays out the whole string, and the new overload gets its own summary.

Two examples. Take "Hello, world" (12 characters), start 7 and length 5. Today the caller must write `Substring(7, 5)`, which allocates "world", and DirectWrite receives a pointer to that copy with a count of 5. With the new overload DirectWrite receives the pinned original advanced by 7, with a count of 5, and no copy is made. Now take the same string with start 13 and length 0. Today there is no way to express this call. With the new lines it throws ArgumentOutOfRangeException for `startIndex` before anything native runs. Start 12 with length 0 is accepted and yields an empty layout.

One thing callers should know, though the code does not need to change for it: text positions reported by the resulting layout, for hit testing or metrics, are relative to the start of the range, not the start of the whole string. Tests should cover four cases. A whole-string layout must still report the same metrics as before. A slice must produce the same metrics as a layout of the equivalent Substring. Each boundary must behave as described: start equal to length with a zero count is accepted, while start plus one, and a length running one past the end, are rejected. Negative values for either argument must throw.

@@ -30,15 +30,26 @@
 			return returnValue;
 		}
 		/// <summary>
-		/// Lays the string out with the text format in a box of the given width and height.
+		/// Lays the whole string out with the text format in a box of the given width and height.
 		/// </summary>
-		unsafe public TextLayout CreateTextLayout(string stringValue, TextFormat textFormat, float maxWidth, float maxHeight)
+		public TextLayout CreateTextLayout(string stringValue, TextFormat textFormat, float maxWidth, float maxHeight)
+		{
+			TextLayout returnValue;
+			returnValue = CreateTextLayout(stringValue, 0, stringValue.Length, textFormat, maxWidth, maxHeight);
+			return returnValue;
+		}
+		/// <summary>
+		/// Lays out only the given range of the string, without copying it to a new string first.
+		/// Text positions reported by the layout are relative to startIndex.
+		/// </summary>
+		unsafe public TextLayout CreateTextLayout(string stringValue, int startIndex, int length, TextFormat textFormat, float maxWidth, float maxHeight)
 		{
 			TextLayout returnValue;
 			IDWriteTextLayout* textLayout = null;
+			CheckRange(stringValue, startIndex, length);
 			fixed (char* text = stringValue)
 			{
-				ThrowOnFailure(GetInternalFactory()->CreateTextLayout(text, (uint)stringValue.Length, textFormat.GetInternalTextFormat(), maxWidth, maxHeight, &textLayout));
+				ThrowOnFailure(GetInternalFactory()->CreateTextLayout(text + startIndex, (uint)length, textFormat.GetInternalTextFormat(), maxWidth, maxHeight, &textLayout));
 			}
 			returnValue = new TextLayout(textLayout);
 			return returnValue;
@@ -60,5 +71,19 @@
 		unsafe public Factory(IDWriteFactory* pointer) : base((IUnknown*)pointer)
 		{
 		}
+		/// <summary>
+		/// Throws when the range does not lie inside the string; an empty range at the end is allowed.
+		/// </summary>
+		static void CheckRange(string stringValue, int startIndex, int length)
+		{
+			if (startIndex < 0 || startIndex > stringValue.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > stringValue.Length - startIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("length");
+			}
+		}
 	}
 }
